In the event selection and the power-up screen, the host creates the group tabs, the power-up cards and the two buttons of the second bottom state without giving any of them a place, so items of one kind have nothing to keep them apart. They should stand side by side in centred rows, first item on the left, so that each can be told apart and reached by where it is. Names, messages and creation order must stay.

Each group tab comes from menuButton with a name, a state and a message, and the loop then goes straight on to its sprites. The power-up cards are created with scene.Child under poweruplist_, and StartButton and FreeBoosterButton share bottom_states_[1]. None of these lines sets a position. Unless the scene helpers do so themselves, which I doubt because they receive no index or coordinates, all siblings of one kind sit on the same spot. Anything that goes by position, such as a pointer hit or a look at the layout, then cannot separate them.

All three cases need the same thing: a place in a row that depends on the index, the number of items and a spacing. I therefore want one small helper, placeInRow, with a spacing constant for each row, instead of three separate calculations. Passing coordinates into menuButton is the other obvious route, but it would widen a helper that other scenes probably use, and the power-up cards do not come from it anyway. The helper changes only the local x and keeps whatever y and z the object already has. Because the position is local, a panel that slides should carry its row along with it.

The row is centred on its parent by subtracting half of count minus one from the index. For four tabs 220 apart, today's lines assign no x at all, so they all keep the one they were created with, probably 0. With the new lines they get -330, -110, 110 and 330. The two buttons, 300 apart, go to -150 and 150, with the start on the left. An odd count puts the middle item at exactly 0, and a single item also lands at 0, so neither needs a special case. The power-up row takes its count from ui.powerups_.Length, the same bound the loop uses, so it stays centred if the number of types changes.

The start button in bottom_states_[0] is alone in its state, so I leave it where it is. That means the start button stands further left when the free booster is offered, which a viewer would notice and which seems right for a pair. Object names, messages and the order of creation stay as they are, which matters because the buy button is named after its type. The widths are my choice for the host, not measured from any artwork. I still have to check that the game's own selection code does not move the tabs afterwards; if it does, its positions simply win.

A test should pin down that the tabs' local x values rise with the index, that neighbours are one spacing apart and that the values sum to zero. The same check fits the power-up cards, and the button pair should sit at opposite x values. The host runs to its first state through Scenes.RunToFirstState, and that path should behave as before, since only transforms change.

@@ -33,6 +33,7 @@
 		for (int i = 0; i < TRACK_GROUPS; ++i)
 		{
 			GameObject tab = menuButton(scene, selection.gameObject, "Group_" + i, state, "OnGroupSelected");
+			placeInRow(tab, i, TRACK_GROUPS, GROUP_TAB_SPACING);
 			selection.backgrounds_[i] = scene.Child<UISprite>(tab, "Background");
 			selection.icons_[i] = scene.Child<UISprite>(tab, "Icon");
 			selection.labels_[i] = scene.Child<UILabel>(tab, "Label");
@@ -76,6 +77,21 @@
 		return card;
 	}
 
+	// ---- the rows: items of one kind stand side by side, centred on their parent ----
+
+	// the distance from one item of a row to the next
+	const float GROUP_TAB_SPACING = 220f;
+	const float POWERUP_CARD_SPACING = 240f;
+	const float BOTTOM_BUTTON_SPACING = 300f;
+
+	// puts an item at its place in a row of count items, the first at the left; its height and depth stay
+	static void placeInRow(GameObject item, int index, int count, float spacing)
+	{
+		Vector3 position = item.transform.localPosition;
+		position.x = (index - (count - 1) * 0.5f) * spacing;
+		item.transform.localPosition = position;
+	}
+
 	// ---- the power-ups: a card for each power-up with its buy button, and the start of the race ----
 
 	static PowerUpUI powerUpUI(SceneFile scene, GameObject parent, GameObject state)
@@ -85,14 +101,18 @@
 		ui.bottom_buttons_ = panel<PositionTweenedPanel>(scene, ui.gameObject, "BottomButtons");
 		ui.bottom_states_ = uiObjects(scene, ui.bottom_buttons_.gameObject, "State", 2);
 		menuButton(scene, ui.bottom_states_[0], "StartButton", state, "OnStartSelected");
-		menuButton(scene, ui.bottom_states_[1], "StartButton", state, "OnStartSelected");
-		menuButton(scene, ui.bottom_states_[1], "FreeBoosterButton", state, "OnFreeBoosterSelected");
+		// the second state offers the free booster beside the start
+		GameObject start = menuButton(scene, ui.bottom_states_[1], "StartButton", state, "OnStartSelected");
+		GameObject booster = menuButton(scene, ui.bottom_states_[1], "FreeBoosterButton", state, "OnFreeBoosterSelected");
+		placeInRow(start, 0, 2, BOTTOM_BUTTON_SPACING);
+		placeInRow(booster, 1, 2, BOTTOM_BUTTON_SPACING);
 		ui.select_powerup_tut_marker_ = scene.Child(ui.gameObject, "TutorialMarker").transform;
 
 		for (int type = 0; type < ui.powerups_.Length; ++type)
 		{
 			PowerUpDescriptor powerup = scene.Child<PowerUpDescriptor>(ui.poweruplist_.gameObject, "PowerUp" + type);
 			GameObject go = powerup.gameObject;
+			placeInRow(go, type, ui.powerups_.Length, POWERUP_CARD_SPACING);
 			powerup.name_ = scene.Child<UILabel>(go, "Name");
 			powerup.desc_ = scene.Child<UILabel>(go, "Description");
 			powerup.num_loads_ = scene.Child<UILabel>(go, "Loads");
